On the subscription form, returning to the app while a sign-up is still being sent hides the loader and unlocks both fields, although the first request has not been answered. Pressing SendDugme again then sends a second sign-up, and each success adds its own 200 coins.

One sign-up should be in flight at a time. The form must stay busy across a pause, and SendDugme must do nothing until the request ends or the screen closes. A server that never answers must not lock the form for good: after thirty seconds, counted afresh on resume, treat it as a failed request.

The busy state of this screen exists only as appearance. An accepted submit shows loader, sets enabled to false on nameField and emailField, and starts SubscribujWWW. Nothing records that a request is pending, so any code that restores the appearance also ends the busy state as far as the player can tell.

OnApplicationPause does exactly that. When arg is false it hides the loader and enables both fields, and its own summary says this happens even if a request is still pending. The coroutine is untouched by this, so it goes on waiting on the WWW object while the form looks ready for a new entry.

The second half of the problem is the SendDugme branch. The first thing it asks is Komunikacija.ImaNet, and nothing there asks whether something is already being sent. With valid input still in the fields, another press reaches StartCoroutine again and a second request runs beside the first. The header comment says a success adds 200 saved coins, so two successes add them twice. The loader object may happen to cover the button while it is visible, which still has to be checked in the scene, but that would not help after a resume, because the loader is hidden by then.

Take a player who submits a valid name and email when Time.realtimeSinceStartup is 100, switches away and comes back at 112 with no answer yet. Under the present lines the resume sets the loader inactive and both fields enabled, a second press starts a second SubscribujWWW, and if both requests succeed the player ends up with 400 coins. Under the new lines the resume finds slanjeUToku true, leaves the loader and fields alone and moves pocetakCekanja to 112. The second press returns at once, and an answer at 115 completes the only request, for 200 coins.

So I want an explicit flag, slanjeUToku, and I want it tied to the things that display it. The same three assignments to loader, nameField and emailField are repeated in OnEnable, OnDisable, the failure branch and the resume handler, with the reverse set in the submit. If I added a flag assignment beside each group, one forgotten place would recreate this kind of bug. A single method, PostaviZauzeto, sets the flag, the loader and the two fields together, in the same order as today.

A cheaper way would be to test loader.activeSelf in the SendDugme branch. I do not like it, because the loader is precisely what the resume handler hides, and because it makes a piece of decoration the source of truth. Simply deleting the resume handler is also tempting, but it probably exists as a way out when a request hangs while the app is in the background. Taking that way out away without a replacement would swap a double submit for a form that can stay locked.

That is why the wait needs a limit. Today the coroutine does yield return w and comes back only when the WWW object reports completion, however long that takes. I replace this with a loop that yields a frame at a time while w.isDone is false and fewer than maksimalnoCekanje seconds have passed. I choose 30 seconds: long enough for a small form post over a slow mobile connection, short enough that a player is not left staring at the loader.

For a server that never answers, a submit at 100 leaves the present coroutine suspended for as long as WWW itself is willing to wait. With the new condition, at 130 the difference is 30, which is no longer below the limit, so the loop ends. The request is not done, the failure branch runs, and PostaviZauzeto(false) gives the form back. The player can then try again with the text still in place, since nothing in that branch touches it.

The order of the checks after the loop matters. An unfinished request has no result to interpret, and its error may well be null, which the existing test would take as success and reward. So the condition becomes !w.isDone || w.error != null. If the request completes just as the limit is reached, isDone is true and the real answer counts, which is what I want.

The clock needs care around a pause. Whether Time.realtimeSinceStartup advances while the app is suspended probably differs between platforms, and where it does, a long call or a screen lock could use up the whole limit before the request gets another chance. Resetting pocetakCekanja on resume avoids that and gives the request a full 30 seconds in the foreground. Repeated pauses can extend the wait, but each extension takes a deliberate return to the app, so I accept it.

In the resume handler I keep the clearing path for when nothing is being sent. From this class's point of view it is then redundant, but the same two input fields are also handed to another component on this screen, and re-enabling them on resume is what happens today. I see no reason to alter that while fixing something else.

Closing the screen needs one more step. Deactivating the whole object ends its coroutines, but disabling only the component does not. If OnDisable cleared the flag and left the coroutine alive, reopening would allow a second submit beside the first. So OnDisable stops SubscribujWWW before clearing the state. StopCoroutine with a string only affects coroutines started by name, as the comment already in that method says, so the submit has to start it by name too. On success the screen is probably closed from inside the coroutine itself; stopping it at that moment takes effect only at the next yield, so the remaining statements should still run.

I leave two things as they are. An answer that arrives after the limit is ignored, so a sign-up the server accepted very late earns nothing until the player submits again; the alternative is to pay for a request the form has already reported as failed, which leads back to double rewards. I also do not call Dispose on the abandoned WWW, because on some engine versions that can probably block until the transfer ends. The code does not dispose of it today either.

A test should pin down the resume case first: submit, call OnApplicationPause(false) with the request open, and expect the loader active, both fields disabled and no second request from another SendDugme click. It should also cover a request that outlives the limit and frees the form without a reward, an ordinary error that still frees it at once, and disabling then enabling the component during a request, after which one new submit is possible and the old one can no longer pay out. The header comment and the summary on OnApplicationPause both describe clearing on resume, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * 200 saved coins on success. Update turns a press and release that raycast through HudCamera to
  * the same object into a click, hides error markers once a rejected field is edited, and raises
  * the form while a field has focus. On SendDugme, KlikNa2DObjekat copies the inputs into ime and
- * email and starts SubscribujWWW, which sends them. The visible loader and disabled fields form a
- * busy state that OnEnable, OnDisable, a failed request and resuming from pause clear.
+ * email and starts SubscribujWWW, which sends them. slanjeUToku, the visible loader and the
+ * disabled fields form a busy state in which SendDugme is ignored. OnEnable, OnDisable and a failed
+ * or unanswered request clear it; resuming from pause keeps it while a request is pending.
  */
 using UnityEngine;using System.Collections;using UnityEngine.EventSystems;using System.Net.Mail;using System;using System.Text.RegularExpressions;using System.Text;using System.Globalization;
 using UnityEngine.UI;
@@ -46,6 +47,22 @@
 	bool proveriErrorEmail;
 	int duzinaName = 0;
 	int duzinaEmail = 0;
+
+	/// <summary>
+	/// True from an accepted submit until its request fails or runs out of time, or until the
+	/// screen is disabled. Change it only through PostaviZauzeto.
+	/// </summary>
+	bool slanjeUToku = false;
+	/// <summary>
+	/// Seconds a request may stay unanswered before it is treated as failed.
+	/// </summary>
+	const float maksimalnoCekanje = 30f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the current wait is counted; resuming from
+	/// pause moves it forward, so time spent in the background does not use up the limit.
+	/// </summary>
+	float pocetakCekanja = 0f;
+
 	bool invalid;
 
 	// Use this for initialization
@@ -54,9 +71,7 @@
 	}
 
 	void OnEnable(){
-		loader.SetActive(false);
-		nameField.enabled = true;
-		emailField.enabled = true;
+		PostaviZauzeto(false);
 		if (GameObject.Find("Komunikacija") != null) {
 			kom = GameObject.Find("Komunikacija").GetComponent("Komunikacija") as Komunikacija;
 		}
@@ -88,9 +103,10 @@
 	}
 
 	void OnDisable(){
-		loader.SetActive(false);
-		nameField.enabled = true;
-		emailField.enabled = true;
+		// Disabling only this component would leave the request coroutine running, and its answer
+		// could then arrive beside that of a new submit.
+		StopCoroutine("SubscribujWWW");
+		PostaviZauzeto(false);
 		prebacio = false;
 		// sacekajMalo is started by name, and StopCoroutine(string) stops only coroutines started
 		// that way.
@@ -211,6 +227,12 @@
 		}
 			
 		else if (imeObjekta.Equals ("SendDugme")) {
+			// One request at a time: every success adds coins, so a second press must wait for the
+			// first answer.
+			if (slanjeUToku) {
+				return;
+			}
+
 			if (Komunikacija.ImaNet) {
 				bool isValidName = false, isValidEmail = false;
 				ime = nameField.text;
@@ -246,14 +268,13 @@
 					errorName.SetActive (false);
 					errorEmail.SetActive (false);
 
-					loader.SetActive (true);
-					nameField.enabled = false;
-					emailField.enabled = false;
+					PostaviZauzeto (true);
 					duzinaName = 0;
 					duzinaEmail = 0;
 					proveriErrorIme = false;
 					proveriErrorEmail = false;
-					StartCoroutine (SubscribujWWW ());
+					// Started by name so that OnDisable can stop it.
+					StartCoroutine ("SubscribujWWW");
 				}
 			} else {
 				if (kom != null) {
@@ -301,18 +322,21 @@
 		form.AddField("Igrica", "MyTalkingPanda");
 		form.AddField("list", kojaLista);
 
-		// Supplying form.data makes WWW send a POST; the coroutine resumes when the request
-		// completes.
+		// Supplying form.data makes WWW send a POST. The request is polled rather than yielded, so
+		// that a server which never answers counts as a failure after maksimalnoCekanje seconds.
 		WWW w = new WWW("http://newsletter.example/subscribe", form.data, form.headers);
-		yield return w;
-		if (w.error != null){
+		pocetakCekanja = Time.realtimeSinceStartup;
+		while (!w.isDone && Time.realtimeSinceStartup - pocetakCekanja < maksimalnoCekanje) {
+			yield return null;
+		}
+
+		// An unfinished request has no answer to read, so isDone is checked before error.
+		if (!w.isDone || w.error != null){
 			if(kom != null){
 				kom.LogujFlurryDogadjaj ("Subrscribe: SubrscribeGreska");
 			}
 			Debug.Log("NIJE Uspeno Subscribovao");
-			loader.SetActive(false);
-			nameField.enabled = true;
-			emailField.enabled = true;
+			PostaviZauzeto(false);
 				//Dogodila se Greska
 			
 		} else{
@@ -453,14 +477,28 @@
 	}
 
 	/// <summary>
-	/// arg is false on resume; the busy state is cleared then, even if a request is still pending.
+	/// arg is false on resume. A pending request keeps the form busy and gets a fresh waiting
+	/// period; with nothing pending the loader is hidden and the fields are enabled.
 	/// </summary>
 	void OnApplicationPause(bool arg){
 		if (!arg) {
-			loader.SetActive(false);
-			nameField.enabled = true;
-			emailField.enabled = true;
-		}
+			if (slanjeUToku) {
+				pocetakCekanja = Time.realtimeSinceStartup;
+			} else {
+				PostaviZauzeto(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets slanjeUToku together with the loader and the two input fields that show it, so that
+	/// the flag and the screen cannot disagree.
+	/// </summary>
+	void PostaviZauzeto(bool zauzeto){
+		slanjeUToku = zauzeto;
+		loader.SetActive(zauzeto);
+		nameField.enabled = !zauzeto;
+		emailField.enabled = !zauzeto;
 	}
 
 
